When the visible columns of the detail preview add up to more than the page width, the first column that does not fit and every one after it are silently left off the printout. The user chose those columns and gets no sign that they are missing. The preview should narrow all visible columns in proportion, with their text and titles, so that the whole list fits. Shrinking must stop at 60 percent so the page stays readable; only columns that still do not fit then may be left out. Layouts that already fit must look exactly as they do now.

The constructor starts a cursor at the content width of the page and moves it left for each visible column. Each column gets a width of Pahna times 55 and the cursor drops by that width plus 40. As soon as the cursor goes below 0, the column and its title are hidden, the loop breaks, and the comment there says every later entry is hidden as well. Nothing compares the total demand with the page before the first column is placed, so an over-wide layout is only discovered halfway through, when the only remedy left is to drop what remains.

A concrete case shows how harsh that is. Take a content width of 10000 and four visible columns with Pahna 60, 60, 60 and 40, that is widths of 3300, 3300, 3300 and 2200. The cursor goes from 10000 to 6660, then to 3320, then to minus 20. The third column misses by 20 units, yet it is hidden, and the fourth goes with it. Half of the requested columns vanish although the page is short by about a fifth of what they ask for.

The cause is that the width is treated as fixed and the number of columns as flexible. For a printed list I want it the other way round: the columns are what the user asked for, and the widths can give a little. So I need to know the total before placing anything, and from it one factor that applies to every column. The natural moment is right after the content width is read, because margins, paper and orientation are already in it and the cursor has not moved yet.

The factor comes from a small method, GetColumnScale. It adds up Pahna times 55 for each visible entry and, separately, 40 for each gap. If the sum is at most the page width it returns 1. Otherwise it divides the page width minus the gaps by the sum of the column widths. I keep the gaps out of the scaling because the cursor always subtracts a full gap; scaling the sum including gaps would leave the row slightly too wide. The gap becomes a named constant, ColumnGap, so the estimate and the cursor cannot drift apart.

With the example above, the columns need 12100 and the gaps 160. The factor is 9840 divided by 12100, roughly 0.813. The widths become 2683 three times and 1789 once. The cursor then goes to 7277, 4554, 1831 and finally 2, so all four columns are on the page and the last one starts just inside the left edge.

Rounding matters here, since a single unit too many would trigger the overflow branch again for the last column. The cast to int cuts the fraction off rather than rounding to nearest, so the widths together stay within the space reserved for them. The price is a few unused units at the left, 2 in the example, which nobody will notice on paper.

Narrower columns with unchanged text would only swap one fault for another, because values would be clipped inside their cells. So the font size has to follow the same factor, for the row values and for the titles. A size of 10 becomes about 8.1 in the example. The report engine probably rounds such sizes to its own steps, which does no harm. The row height stays as set, as the field still takes Section3.Height, and smaller text fits in it at least as well as before.

Both places that build a font carry the same run of checks for bold, regular, italic, strikeout and underline. Adding the factor to each copy would mean keeping two long blocks in step, so I move the construction into CreateReportFont, which takes name, size, style text and factor. The order of the checks has to survive: regular is tested after bold and resets it, while the last three are combined on top. A style text of "Bold Italic" must still give bold and italic together, and a text holding both bold and regular must still end up without bold.

There has to be a lower limit. With enough columns the factor would sink until the text is unreadable, and with very many the gaps alone could exceed the page and make it negative. I stop at 0.6 through MinColumnScale; taking the larger of the two values covers the negative case too. Below that limit the existing overflow branch keeps its job, so I leave it in place and only correct its comment, which should now say that it is reached when even the smallest scale is too wide.

That limit case is still better than today. Ten columns of Pahna 40 ask for 2200 each, 22000 in all, plus 400 for the gaps. On a width of 10000 the present code steps by 2240 and places four, since the fifth would start at minus 1200. The exact factor would be 9600 divided by 22000, about 0.44, so 0.6 applies. Each column is then 1320 wide, the step is 1360, and seven columns fit with the cursor at 480; the eighth would start at minus 880 and is hidden together with the rest.

The count must cover exactly what the loop places. An entry with Namayesh false takes no room, and neither does a visible entry whose report object is not a field. GetColumnScale therefore tests Namayesh and the object type before it adds anything. If it counted hidden entries, a layout that fits today would shrink for no reason, which is the one outcome users would rightly complain about. Looking a name up in the section a little earlier should make no practical difference, because the loop looks the same names up anyway.

For layouts that fit, I rely on the factor being exactly 1. The comparison uses less than or equal, which matches the cursor test: a row that lands exactly on 0 is accepted today and must not be scaled. Multiplying by 1 and casting back gives the same integer width, and the font size comes back unchanged too. With one column of Pahna 20 on a width of 10000, the width stays 1100 and the cursor still becomes 8860.

I considered reducing the widths only of the columns that overflow, or wrapping them onto a second row. The first squeezes whichever columns happen to come last in the list, which is arbitrary, and the second would need a different row structure in the report. Switching to landscape automatically would override a setting the user made. One common factor keeps the proportions chosen through Pahna and stays within the placing code that is already here.

A test should pin four cases: a row that fits with room to spare, one that fits exactly, one slightly too wide, and one beyond the limit. The first two must give today's widths, positions and font sizes. The third must show every visible column with no position below 0. The fourth must use 0.6 and hide only the columns that remain. It is also worth checking that hidden entries do not affect the factor, and that the widths read back from the report object are the integers that were assigned, since the cursor subtracts Field1.Width rather than the computed number.

@@ -2,8 +2,10 @@
  * Builds a Crystal Reports preview of a detail data set whose column layout is computed at runtime
  * from print settings. The constructor sizes the report sections and applies the printer, margins,
  * paper size and orientation. It then walks the column list from the right edge of the page
- * leftward, placing each visible field and its title until the width runs out, and suppresses the
- * rest. Finally it binds the data set and the string parameters and hands the report to the
+ * leftward, placing each visible field and its title. When the visible columns are wider than the
+ * page, their widths and fonts are scaled down to fit; columns that do not fit even at the smallest
+ * scale are suppressed. Finally it binds the data set and the string parameters and hands the
+ * report to the
  * viewer. The Load handler trims the viewer's toolbar, and FormClosed releases the viewer and the
  * report.
  */
@@ -35,6 +37,17 @@
         /// same report instance.
         /// </summary>
         Emtenae_Detail_CrystalReport rpt;
+
+        /// <summary>
+        /// Free space left beside each placed column; it is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// Columns and fonts are never shrunk below this factor, so the page stays readable.
+        /// </summary>
+        private const double MinColumnScale = 0.6;
+
         /// <summary>
         /// Expects AdvancedPrint_Data.Cust_Print to hold at least one entry, because the entry at
         /// index Last_Style (0 by default) is read after the column loop; the string arguments are
@@ -109,6 +122,9 @@
             // as columns are placed.
             int hed_relative_left = rpt.PrintOptions.PageContentWidth;
 
+            // Worked out from the full content width, before the cursor starts to move.
+            double columnScale = GetColumnScale(AdvancedPrint_Data, Section3, hed_relative_left);
+
             #region box detail section BoxObject1
             // Both header boxes are stretched across the full content width and down to the bottom
             // of Section2.
@@ -126,39 +142,10 @@
             BoxObject1.LineThickness = 30;
             #endregion
             #region titles
-            FontStyle titr_FontStyle = System.Drawing.FontStyle.Regular;
-
-            // The checks run in order, so "regular" clears an earlier Bold, while italic,
-            // strikeout and underline are OR-ed on top; for example "Bold Italic" gives
-            // Bold|Italic.
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                titr_FontStyle = System.Drawing.FontStyle.Bold;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                titr_FontStyle = System.Drawing.FontStyle.Regular;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                titr_FontStyle = titr_FontStyle | System.Drawing.FontStyle.Italic;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                titr_FontStyle = titr_FontStyle | System.Drawing.FontStyle.Strikeout;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                titr_FontStyle = titr_FontStyle | System.Drawing.FontStyle.Underline;
-            }
-
-            var titr_font = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName
+            var titr_font = CreateReportFont(AdvancedPrint_Data.TitrFontName
                 , AdvancedPrint_Data.TitrFontSize
-                , titr_FontStyle);
+                , AdvancedPrint_Data.TitrFontStyle
+                , columnScale);
             #endregion
             #region Box in detail
             // The detail box spans the content width with Top and Bottom both 0.
@@ -203,37 +190,10 @@
                 {
                     if (Field1 != null)
                     {
-                        FontStyle myFontStyle = System.Drawing.FontStyle.Regular;
-
-                        // Same style parsing as for the titles, applied per column from
-                        // GhalamStyle.
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            myFontStyle = System.Drawing.FontStyle.Bold;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            myFontStyle = System.Drawing.FontStyle.Regular;
-                        }
-
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            myFontStyle = myFontStyle | System.Drawing.FontStyle.Italic;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            myFontStyle = myFontStyle | System.Drawing.FontStyle.Strikeout;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            myFontStyle = myFontStyle | System.Drawing.FontStyle.Underline;
-                        }
-
-                        var myFont = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, myFontStyle);
+                        var myFont = CreateReportFont(AdvancedPrint_Data.Cust_Print[i].GhalamName
+                            , AdvancedPrint_Data.Cust_Print[i].GhalamSize
+                            , AdvancedPrint_Data.Cust_Print[i].GhalamStyle
+                            , columnScale);
 
                         Field1.ApplyFont(myFont);
 
@@ -255,15 +215,17 @@
                         }
 
                         Field1.Height = Section3.Height;
-                        Field1.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-
-                        // Moves the cursor left by the column width plus a 40 gap. Example: with a
-                        // content width of 10000 and Pahna 20, the width is 1100 and the cursor
-                        // becomes 10000 - 1100 - 40 = 8860; a next column with Pahna 10 moves it
-                        // to 8860 - 550 - 40 = 8270.
-                        hed_relative_left = (hed_relative_left -= Field1.Width) - 40;
-
-                        // A column that would start left of 0 is hidden along with its title, and
+                        // The cast cuts the fraction off, so scaled columns never exceed the page.
+                        Field1.Width = (int)(AdvancedPrint_Data.Cust_Print[i].Pahna * 55 * columnScale);
+
+                        // Moves the cursor left by the column width plus ColumnGap. Example at
+                        // scale 1: with a content width of 10000 and Pahna 20, the width is 1100
+                        // and the cursor becomes 10000 - 1100 - 40 = 8860; a next column with
+                        // Pahna 10 moves it to 8860 - 550 - 40 = 8270.
+                        hed_relative_left = (hed_relative_left -= Field1.Width) - ColumnGap;
+
+                        // Reached only when the columns are too wide even at MinColumnScale. A
+                        // column that would start left of 0 is hidden along with its title, and
                         // the loop stops with i at this entry so the suppress loop hides it and
                         // every later entry.
                         if (hed_relative_left < 0)
@@ -348,6 +310,71 @@
             crystalReportViewer1.ReportSource = rpt;
             crystalReportViewer1.Zoom(100);
         }
+
+        /// <summary>
+        /// Returns 1 when the visible columns and their gaps fit into pageWidth, otherwise the
+        /// factor that makes them fit, but never less than MinColumnScale.
+        /// </summary>
+        private static double GetColumnScale(AdvancedPrintDATA AdvancedPrint_Data,
+            CrystalDecisions.CrystalReports.Engine.Section detailSection, int pageWidth)
+        {
+            int columnsWidth = 0;
+            int gapsWidth = 0;
+
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                // Only visible entries with a matching field take up room on the page.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh
+                    && detailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] is FieldObject)
+                {
+                    columnsWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                    gapsWidth += ColumnGap;
+                }
+            }
+
+            if (columnsWidth + gapsWidth <= pageWidth)
+            {
+                return 1;
+            }
+
+            return Math.Max(MinColumnScale, (pageWidth - gapsWidth) / (double)columnsWidth);
+        }
+
+        /// <summary>
+        /// Builds a title or column font from the print settings, with its size multiplied by scale.
+        /// </summary>
+        private static System.Drawing.Font CreateReportFont(string fontName, float fontSize, string styleText, double scale)
+        {
+            FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+            string style = styleText.ToLower();
+
+            // The checks run in order, so "regular" clears an earlier Bold, while italic,
+            // strikeout and underline are OR-ed on top; for example "Bold Italic" gives
+            // Bold|Italic.
+            if (style.IndexOf("bold") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Bold;
+            }
+            if (style.IndexOf("regular") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Regular;
+            }
+            if (style.IndexOf("italic") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
+            }
+            if (style.IndexOf("strikeout") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
+            }
+            if (style.IndexOf("underline") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
+            }
+
+            return new System.Drawing.Font(fontName, (float)(fontSize * scale), fontStyle);
+        }
+
         /// <summary>
         /// Hides the close, group tree and refresh buttons and the status bar, and replaces the
         /// designer's FixedSingle border with Fixed3D.
